The suite checks that dragging moves the shield only during a run, but only against the state before the first run. It never checks a run that has ended, a run waiting on the revive offer, or a run brought back by the rewarded video. It also never gives up straight from the revive offer, the most common way a run ends once it scores thirty. Both paths need cases. The drag sequence is currently written out step by step, so the tests need one reusable drag that can either release the pointer or keep it held.

The drag test presses the pointer at (540, 960), runs two frames of 0.1 s, moves to (648, 1152), runs two more frames and then, the first time, releases and runs one more frame. It does this twice. The first time is before the run starts, and the shield has to stay at (0, -2, 0). The second time is after `UIToGame_StartGame`, and the shield has to arrive at (1.125, 0, 0). It keeps the pointer down after that because it goes on to push the shield against the left edge and expects -5.285.

The test's name promises that the shield moves "only in a run", but the only state it compares against is the one before the first start. A run can also be Over after a hit below thirty points, or in ReLive while the revive panel is up, and in ReLive `Time.timeScale` is 0. If the controller's check ever let ReLive or Over through, the shield could be moved around behind the revive panel or the game-over panel, and nothing in the suite would notice. The opposite risk matters just as much. After the rewarded video the status goes back to Run, and dragging has to work again. Nothing checks that either.

Copying the six-line pointer sequence into more tests would make the file harder to read, and each copy could drift from the others in its frame timing. So I want one helper, `Drag(from, to, release)`. It presses, runs 0.2 s in 0.1 s steps, moves, runs 0.2 s again, and then, unless told to hold, releases and runs a single 0.1 s frame. Those are exactly the steps and timings the drag test uses today. The hold option exists because the existing test carries on dragging after its second move. With `release: false` the helper returns with the pointer still down, and the test's own `PointerMove(-5000, 1152)`, its clamp check and its final release-then-move check stay as they are.

The other pattern worth watching is `MoveControllerCarriesTheShield…`, which uses `Engine.Frame(0.1f)` between every step instead of `Engine.Run(0.2f, 0.1f)`. That is a different timing on purpose, for a different component, and folding it into the helper would change what it exercises. I leave it alone.

Rewriting the drag test with the helper keeps every assertion it has. The first drag, released, must still leave the shield at (0, -2, 0). The second, held, must still bring it to (1.125, 0, 0). The clamp to -5.285 and the check that a move after release does nothing follow unchanged.

The new drag case covers three states in one test. First, a run that is hit after one second ends in Over, because `AHitEndsARunUnderThirtyPoints…` establishes that a score under thirty is not offered a revival. I record the shield's position and drag by the same (108, 192) pixels, and the position must be unchanged. Second, `ReachRevive` builds a fresh scene with a run scored to 32 and hit, which leaves the game in ReLive. The same drag must leave the shield where it was. Third, `UIToGame_Revive` followed by half a second brings the status back to Run, which the revive test already establishes. A drag there must move the shield.

For that last drag I use a smaller motion, from (540, 960) to (594, 1056), that is 54 pixels across and 96 up. The existing case shows that 108 by 192 pixels maps to 1.125 by 2 world units, so half of that is 0.5625 by 1. I don't know exactly where the revive puts the shield, so I measure its position first and compare the x and y components to that position plus (0.5625, 1) with three-digit precision. The smaller step keeps the target well inside the ±5.285 horizontal bound the clamp uses. It also avoids asserting exact float equality on a sum, which the existing tests only do for positions they reach directly.

Comparing to a recorded position in the two blocked states is deliberate. I don't want to assume that the game-over or revive path resets the shield to some particular place, and the test should only pin down that a drag does not move it.

The second gap is giving up at the revive offer. `GameOverKeepsTheBests…` reaches game over through that same path: a run scored to 104 is hit, which makes it ReLive, then `UIToGame_GiveUp` and one 0.25 s frame. It checks the bests, the ad calls, the panels, the fail sound and the cleared gates. But it does so for a long run, and it mixes in the restart. A short test that starts from `ReachRevive` and gives up isolates the decision itself.

Here are the values I expect. `ReachRevive` plays 16 seconds and the hit runs one more, so the score is 32, which is what the revive panel's "ATTEMPT 2 SCORE 32" shows. Gate counting gives the level. After a revive the gate text reads "4/40", the gate after the one the balloon was on, so the run was hit on `nowGateId` 2, the third gate. The long run agrees with this reading of BestLevel as the gate number: 52 seconds passes a gate roughly every eight seconds, ending on id 6, and stores BestLevel 7. So giving up here should store BestScore 32 and BestLevel 3.

The ad calls are well past the three-second start-up banner, so they should be the same sequence the long run records: "ShowAdmobBar", "ShowInterstitial", "ShowAdmobBar". Giving up never plays the rewarded video, so I also assert that "ShowRewardedVideo" is absent. The calls list would already catch it, but the explicit check states the intent. The game-over panel should be up and the revive panel gone, music should be stopped with "fail" as the last one-shot, and the gate container should be empty. All of these match what the long run checks after the same two calls.

For edge cases, the timeScale of 0 in ReLive matters to the drag case. `Engine.Run` still steps frames, so the controller's Update gets to see the pointer. If it moved the shield it would show up even with scaled time at zero, so the check is meaningful. Each `Play` rebuilds the scene and the helper always releases unless asked not to, so no pointer is left pressed from one part of a test into the next. The one held drag is released by the existing test's own `PointerUp`.

Nothing outside this test class changes. The helper is private to it, and the existing helpers `Play`, `Hit`, `ReachRevive` and `PlayGates` keep their signatures and behaviour. The tests pin down that the shield ignores the pointer in Over and ReLive and follows it again after a revival. They also pin down that giving up from the revive offer records the run's score and level, shows the interstitial, and never plays the video.

@@ -43,6 +43,18 @@
         s.ui.UIToGame_StartGame();
         Engine.Run(16, 0.25f);
         Hit();
+    }
+
+    // press at one point, drag to another over a few frames and, unless held, let go
+    void Drag(Vector3 from, Vector3 to, bool release = true)
+    {
+        Engine.PointerDown(from);
+        Engine.Run(0.2f, 0.1f);
+        Engine.PointerMove(to);
+        Engine.Run(0.2f, 0.1f);
+        if (!release) return;
+        Engine.PointerUp();
+        Engine.Frame(0.1f);
     }
 
     // a run whose gates are all of one kind (GameManage's test gate)
@@ -111,19 +123,11 @@
     public void DraggingMovesTheShieldByThePointersMotionOnlyInARunAndKeepsItOnScreen()
     {
         Play();
-        Engine.PointerDown(new Vector3(540, 960));
-        Engine.Run(0.2f, 0.1f);
-        Engine.PointerMove(new Vector3(648, 1152));
-        Engine.Run(0.2f, 0.1f);
-        Engine.PointerUp();
-        Engine.Frame(0.1f);
+        Drag(new Vector3(540, 960), new Vector3(648, 1152));
         Assert.Equal(new Vector3(0, -2, 0), s.shield.transform.position);
 
         s.ui.UIToGame_StartGame();
-        Engine.PointerDown(new Vector3(540, 960));
-        Engine.Run(0.2f, 0.1f);
-        Engine.PointerMove(new Vector3(648, 1152));
-        Engine.Run(0.2f, 0.1f);
+        Drag(new Vector3(540, 960), new Vector3(648, 1152), release: false);
         Assert.Equal(new Vector3(1.125f, 0, 0), s.shield.transform.position);
         Engine.PointerMove(new Vector3(-5000, 1152));
         Engine.Run(0.2f, 0.1f);
@@ -154,6 +158,33 @@
         Engine.Frame(0.1f);
         Assert.Equal(new Vector3(1.125f, 0, 0), s.shield.transform.position);
         Assert.Null(s.shield.transform.parent);
+    }
+
+    [Fact]
+    public void DraggingIsIgnoredWhileTheRunIsOverOrOffersARevivalAndWorksAgainOnceRevived()
+    {
+        Play();
+        s.ui.UIToGame_StartGame();
+        Engine.Run(1, 0.25f);
+        Hit();
+        Assert.Equal(gameStatus.Over, game.gameStatus);
+        var over = s.shield.transform.position;
+        Drag(new Vector3(540, 960), new Vector3(648, 1152));
+        Assert.Equal(over, s.shield.transform.position);
+
+        ReachRevive();
+        Assert.Equal(gameStatus.ReLive, game.gameStatus);
+        var offered = s.shield.transform.position;
+        Drag(new Vector3(540, 960), new Vector3(648, 1152));
+        Assert.Equal(offered, s.shield.transform.position);
+
+        s.ui.UIToGame_Revive();
+        Engine.Run(0.5f, 0.25f);
+        Assert.Equal(gameStatus.Run, game.gameStatus);
+        var revived = s.shield.transform.position;
+        Drag(new Vector3(540, 960), new Vector3(594, 1056));
+        Assert.Equal(revived.x + 0.5625f, s.shield.transform.position.x, 3);
+        Assert.Equal(revived.y + 1, s.shield.transform.position.y, 3);
     }
 
     [Fact]
@@ -386,6 +417,24 @@
     }
 
     [Fact]
+    public void GivingUpAtTheReviveOfferEndsTheRunAndKeepsItsScoreAndLevel()
+    {
+        ReachRevive();
+        s.ui.UIToGame_GiveUp();
+        Engine.Frame(0.25f);
+        Assert.Equal(gameStatus.Over, game.gameStatus);
+        Assert.Equal(32, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("BestLevel"));
+        Assert.DoesNotContain("ShowRewardedVideo", Calls);
+        Assert.Equal(new[] { "ShowAdmobBar", "ShowInterstitial", "ShowAdmobBar" }, Calls);
+        Assert.True(s.ui.gameOverPanel.activeSelf);
+        Assert.False(s.ui.revivePanel.activeSelf);
+        Assert.Equal("fail", music.lastOneShot.name);
+        Assert.False(music.isPlaying);
+        Assert.Equal(0, game.Gate.childCount);
+    }
+
+    [Fact]
     public void GameOverKeepsTheBestsShowsTheAdsAndTheStartButtonPlaysAgain()
     {
         Play();
